A microphone always delivers as many channels as its device reports, although the compression type and sample rate can both be chosen. Speech from a stereo device therefore carries twice the data that mono needs. Let callers choose the channel count: mono, stereo where the device has more than two channels, or the device's own count, which stays the default. Callers should be able to see what is offered, and any other count should be refused. A change of count must announce itself like any other format change, be traced and count in equality. Existing format calls keep the current count.

The class describes a device together with the format it is to deliver, and two of the three things that vary in that format are already choosable. The third is not: ChannelCount is a getter that returns WaveInCapabilities.Channels, so it is a fact about the hardware and never a choice. WaveFormat passes ChannelCount straight into the constructor of the wave format, which means the hardware figure decides how the samples are interleaved and how many bytes arrive per second.

That costs something for speech. Take a device that reports two channels and sits at the default SampleRate24000. The format today is 24000 Hz, 16 bits, 2 channels, which is 96000 bytes per second, and there is no call that brings the channel count down. With the new choice set to one channel, the same getter yields 24000 Hz, 16 bits, 1 channel, so 48000 bytes per second. Left alone, the device still gives the two-channel format.

The first decision is where the chosen count lives. I could leave ChannelCount as the device's figure and add a second property for the delivered one, but then WaveFormat and any reader of ChannelCount would disagree as soon as someone picks mono. ChannelCount sits beside CompressionType and SampleRate, which describe the delivered format, so I make it settable in the same way, with a private setter. The hardware figure is not lost, since WaveInCapabilities is public and still carries it.

The constructor then has to give ChannelCount its starting value, because the getter no longer computes it. It takes the count from the same capabilities object the getter used to read, so a freshly built MicrophoneProperties has exactly the count it has today. That matters for the device manager, which builds one of these per device from WaveIn.GetCapabilities and reads WaveFormat when it opens a microphone.

Next is which counts to offer. Everything from one up to the device's count is possible, but five channels out of a six-channel device is not something anybody asks a microphone for. I offer one and two where the device has more than that, and always the device's own count last. So a mono device offers only 1, a stereo device offers 1 and 2, and a six-channel device offers 1, 2 and 6. The list sits in a public property, in the same spirit as CompressionTypeSampleRates, so a settings panel can fill a combo box from it.

Always including the device's own count has a second purpose beyond letting a user go back to it. The existing two-argument UpdateProperties now passes the current ChannelCount through the same check as everyone else. If a driver reports something odd such as zero channels, the filter on one and two yields nothing and the list is just 0, so the current count is still accepted. A change of sample rate on such a device therefore does not begin to throw because of the new check.

For setting the value I want one method that takes the entire format, with the narrower calls built on it. The alternative is a separate setter for channels with its own comparison and its own raising of the event. That duplicates the logic, and somebody who changes both rate and channels would raise FormatChanged twice. The manager subscribes to that event on the acquired microphone and probably reopens the device in response, so two events would mean two reopenings, the first of them with a format nobody wanted. A three-argument UpdateProperties gives a single event for a combined change.

For changing channels alone, the obvious form would be another one-argument overload of UpdateProperties taking an int. I avoid that, because it would stand next to the overload taking SampleRatesSupportedType, and the two would differ only by an enum against an integer. Since a sample rate is easily held as an int, a caller who forgets a cast would compile and ask for 24000 channels. A distinct name, UpdateChannelCount, keeps the two apart.

The checks keep their order. The sample rate is tested first, with the same exception and the same text as now, and then the channel count is tested in the same style with an ArgumentOutOfRangeException. Both stand before any assignment, so a refused call leaves all three values as they are and raises nothing. Asking a stereo device for 3 channels is refused, and so is asking a mono device for 2; I don't want silent rounding to the nearest offered count, because the caller would then misread the interleaving.

The early return also has to learn about channels. At present it leaves when CompressionType and SampleRate both match, so a call that only goes from two channels to one would be taken for no change and dropped. With ChannelCount in that condition, the call goes through and raises FormatChanged, and repeating it stays quiet. The trace line gains the channel count at its end, since a trace of a format change that omits one part of the format would mislead.

Equals promises the same device with the same format, and it compares compression type and sample rate. Once channels are a choice, two objects for one device, one mono and one stereo, would compare equal while delivering different bytes, so ChannelCount joins the comparison. GetHashCode uses only DeviceNumber, which remains valid, because equal objects still share that number. For objects that nobody has set to another count, the answer stays what it is, provided the capabilities agree.

One caller deserves a follow-up. The microphone tool strip builds its own MicrophoneProperties from the acquired device and copies the compression type and rate with the two-argument call. That still compiles and behaves as today, but its copy keeps the device's own count, so after a switch to mono it would differ from the acquired microphone. It probably should pass the count along once a panel offers the choice; until something calls the new methods, nothing there changes. I also still have to check that each driver accepts a reduced count when the device is opened, which Windows probably handles by converting.

Tests should pin down the offered lists for devices with 1, 2 and 6 channels, the default count, and WaveFormat after switching a stereo device to mono. They should also check that a combined rate and channel change raises FormatChanged once and a repeat raises it not at all, that a refused count leaves every value alone, that a rate-only update after choosing mono stays mono, and that mono and stereo objects for one device are unequal.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A wave-in device and the format it is to deliver: 16-bit samples of the chosen compression
-	/// type and sample rate, with the device's channel count. WaveFormat describes exactly the
+	/// type, sample rate and channel count. The channel count starts as the device's own and can be
+	/// changed to any of ChannelCountsOffered. WaveFormat describes exactly the
 	/// bytes that MicrophoneDeviceManager.DataAvailable delivers while this microphone is acquired.
 	/// </summary>
 	public class MicrophoneProperties : IAudioDeviceProperties
@@ -21,6 +22,11 @@
 		private const SampleRatesSupportedType DEFAULT_SAMPLE_RATE = SampleRatesSupportedType.SampleRate24000;
 
 		private const string DEVICE_INDEX_PREFIX = "Device ";
+
+		/// <summary>
+		/// Mono and stereo, offered besides the device's own channel count where the device has more.
+		/// </summary>
+		private static readonly int[] REDUCED_CHANNEL_COUNTS = { 1, 2 };
 
 		/// <summary>
 		/// Raised by UpdateProperties when the format changes.
@@ -40,6 +46,10 @@
 			// Every rate is offered for PCM.
 			List<SampleRatesSupportedType> pcmRates = Enum.GetValues(typeof(SampleRatesSupportedType)).Cast<SampleRatesSupportedType>().Distinct().ToList();
 			CompressionTypeSampleRates = new List<SampleRatesSupportedType>[] { pcmRates };
+
+			// All of the device's channels are delivered until a caller chooses fewer.
+			ChannelCount = waveInCapabilities.Channels;
+			ChannelCountsOffered = GetChannelCountsOffered(waveInCapabilities.Channels);
 		}
 
 		#region Properties
@@ -53,10 +63,10 @@
 			get { return WaveInCapabilities.ProductName; }
 		}
 
-		public int ChannelCount
-		{
-			get { return WaveInCapabilities.Channels; }
-		}
+		/// <summary>
+		/// The number of channels to deliver; WaveInCapabilities holds the number the device has.
+		/// </summary>
+		public int ChannelCount { get; private set; }
 
 		public CompressionTypesSupportedType CompressionType { get; private set; }
 
@@ -66,6 +76,11 @@
 		/// The rates offered for each compression type, indexed by its value.
 		/// </summary>
 		public List<SampleRatesSupportedType>[] CompressionTypeSampleRates { get; private set; }
+
+		/// <summary>
+		/// The channel counts that can be chosen, in ascending order; the last is the device's own.
+		/// </summary>
+		public List<int> ChannelCountsOffered { get; private set; }
 
 		public WaveFormat WaveFormat
 		{
@@ -77,25 +92,42 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the compression type and sample rate; a rate not offered for that type throws.
+		/// Sets the compression type and sample rate and keeps the channel count; a rate not
+		/// offered for that type throws.
 		/// </summary>
 		public void UpdateProperties(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
 		{
+			UpdateProperties(compressionType, sampleRate, ChannelCount);
+		}
+
+		/// <summary>
+		/// Sets the whole format in one step, so that FormatChanged is raised at most once. A rate
+		/// not offered for the compression type, or a channel count not in ChannelCountsOffered,
+		/// throws and leaves the format as it was.
+		/// </summary>
+		public void UpdateProperties(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate, int channelCount)
+		{
 			const string methodName = "::UpdateProperties";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventCode.function, className + methodName + ": " + compressionType + ", " + (int)sampleRate);
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventCode.function, className + methodName + ": " + compressionType + ", " + (int)sampleRate + ", " + channelCount);
 
 			if (!CompressionTypeSampleRates[(int)compressionType].Contains(sampleRate))
 			{
 				throw new ArgumentOutOfRangeException("sampleRate", (int)sampleRate, compressionType + " does not offer this sample rate.");
 			}
 
-			if (CompressionType == compressionType && SampleRate == sampleRate)
+			if (!ChannelCountsOffered.Contains(channelCount))
+			{
+				throw new ArgumentOutOfRangeException("channelCount", channelCount, ProductName + " does not offer this channel count.");
+			}
+
+			if (CompressionType == compressionType && SampleRate == sampleRate && ChannelCount == channelCount)
 			{
 				return;
 			}
 
 			CompressionType = compressionType;
 			SampleRate = sampleRate;
+			ChannelCount = channelCount;
 
 			FormatChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -103,6 +135,25 @@
 		public void UpdateProperties(SampleRatesSupportedType sampleRate)
 		{
 			UpdateProperties(CompressionType, sampleRate);
+		}
+
+		/// <summary>
+		/// Sets the channel count alone; a count not in ChannelCountsOffered throws.
+		/// </summary>
+		public void UpdateChannelCount(int channelCount)
+		{
+			UpdateProperties(CompressionType, SampleRate, channelCount);
+		}
+
+		/// <summary>
+		/// Mono and stereo as far as the device has more channels than that, then the device's own
+		/// count, which is offered whatever it is.
+		/// </summary>
+		private static List<int> GetChannelCountsOffered(int deviceChannelCount)
+		{
+			List<int> channelCounts = REDUCED_CHANNEL_COUNTS.Where(count => count < deviceChannelCount).ToList();
+			channelCounts.Add(deviceChannelCount);
+			return channelCounts;
 		}
 
 		/// <summary>
@@ -123,7 +174,8 @@
 				other.DeviceNumber == DeviceNumber &&
 				other.ProductName == ProductName &&
 				other.CompressionType == CompressionType &&
-				other.SampleRate == SampleRate;
+				other.SampleRate == SampleRate &&
+				other.ChannelCount == ChannelCount;
 		}
 
 		public override int GetHashCode()
